When a user searches the contract picker, the client's global contracts are consulted only if the picker's own list yields no match at all. A single match in the list therefore hides every other contract that fits the text, and a form meant to offer only its own list cannot stop global contracts from appearing. Let each form choose: never look at global contracts, look only when the list has no match, or always offer them after the list's matches without repeats. Pickers that choose nothing must behave as today, and the entry limit must still hold.

FillItems first puts the matches from m_List into m_Values, capped by Tools.Head at m_MaxItems. Then, if there is search text or the list carries a filter, it checks whether m_Values is empty, and only in that case replaces it with matches from TORLAFENClient.Global.Contracts.Values. The rule is fixed in the method body, so a form that hosts the picker has no say in it.

That one rule fails in two opposite directions. Say the user types "ES", the list has one matching contract, and the global contracts hold that one plus four others. Today m_Values.Count is 1, the global branch is skipped, and the user sees one entry with no hint that four more exist. Now say the user types "CL", the list has no match and the global contracts have three. The picker shows those three, which is handy on a general ticket but wrong on a form whose list is meant to be the complete set of choices.

These are two needs, so a plain on/off switch would cover only the second. I prefer a three-valued enum, GlobalContractLookup, with WhenEmpty, Never and Always, exposed through a GlobalLookup property. Two booleans could express the same thing, but they would allow a meaningless combination, with lookup off and merging on. WhenEmpty comes first in the enum so that it is also the zero value, and it is the default.

Compatibility matters because ResizableTicket creates the picker with the parameterless constructor and only reads and writes SelectedValue. With the default, the condition and the line that loads the global matches give the same result as now: for "CL" it still gets three entries, for "ES" still one. I set the default with a field initialiser rather than in the constructor body, since C# runs initialisers before the base constructor. If the base fills items while constructing, which I have not checked, it already sees the right mode.

In Always mode an empty list result can take the existing line unchanged, because there is nothing to merge with. Only when the list has produced something does a new helper, AddGlobalMatches, append to m_Values. The list's own matches stay first, which suits a picker whose list is the form's preferred set. For "ES" that gives one list entry followed by the four others, five in all, and the shared contract appears once.

The repeat check uses m_Values.Contains, the kind of equality the collection already applies. A linear check per candidate sounds costly, but the loop stops as soon as m_Values reaches m_MaxItems, so the collection being searched never exceeds 1000 entries with the constructor's value. A separate set would bring its own hashing assumptions about Contract for little gain.

The cap needs care, because applying Tools.Head to each source separately could yield up to twice the limit. The helper counts the combined total instead. With 998 list matches and ten further global ones, it adds two and stops at 1000. With 1000 list matches it returns before touching the global contracts. The constructor comment speaks of the cap covering the list and the fallback, so it should now say that the limit applies to both together.

I keep the requirement that a search or a filter be active in every mode. Without it, Always would pour unrelated global contracts into a picker that is merely being opened. The setter does not refill the items: filling while a form is still being set up could run before the list is ready, so the choice applies from the next fill, and the property's comment says so. Never restricts lookup only. Assigning SelectedValue still adds a missing value, as the header describes, because a form that assigns a contract does so deliberately. The property is public on what is probably a designer-hosted control, so a DefaultValue attribute keeps the default out of generated form code, and that needs System.ComponentModel.

Tests should pin all three modes against the "ES" and "CL" cases: one, one and five entries for "ES" under WhenEmpty, Never and Always, and three, none and three for "CL". They should also check that list matches precede global ones, that a contract in both sources appears once, that the 998-plus-ten case stops at 1000, and that with neither search text nor a list filter no mode brings in global contracts.

@@ -1,12 +1,14 @@
 /*
  * Provides a contract picker whose entries read "symbol - name". FillItems reloads the backing
  * ContractExtList, combines a text search on m_Column with the list's own filter, and keeps at
- * most m_MaxItems matches. When a search or filter finds nothing there, it tries the client's
- * global contracts instead. The SelectedValue setter adds a missing value to m_Values and reloads
+ * most m_MaxItems matches. By default, when a search or filter finds nothing there, it tries the
+ * client's global contracts instead; GlobalLookup can switch that off, or offer global matches
+ * after the list's own. The SelectedValue setter adds a missing value to m_Values and reloads
  * before selecting it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TORLAFEN.UI;
 using TORLAFEN.UI.Controls;
 using TORLAFEN.UI.View;
@@ -14,6 +16,17 @@
 
 namespace TORLAFEN.API.UI.Controls
 {
+    // Tells a ContractCombo when a search or filter may reach the client's global contracts.
+    public enum GlobalContractLookup
+    {
+        // Only when the combo's own list has no match.
+        WhenEmpty,
+        // Not at all: only the combo's own list is searched.
+        Never,
+        // Every time: global matches follow those of the combo's own list.
+        Always
+    }
+
     public class ContractCombo: ExtListCombo<Contract,ContractExtList>
     {
         private class ContractSelectorFormatter : Formatter<Contract>
@@ -27,9 +40,20 @@
         public ContractCombo()
             : base(Singleton<ContractSelectorFormatter>.Instance)
         {
-            // Caps FillItems at 1000 entries, both from the list and from the global fallback.
+            // Caps FillItems at 1000 entries, list and global matches taken together.
             m_MaxItems = 1000;
         }
+
+        private GlobalContractLookup m_GlobalLookup = GlobalContractLookup.WhenEmpty;
+
+        // Takes effect the next time the items are filled. Does not restrict SelectedValue.
+        [DefaultValue(GlobalContractLookup.WhenEmpty)]
+        public GlobalContractLookup GlobalLookup
+        {
+            get { return m_GlobalLookup; }
+            set { m_GlobalLookup = value; }
+        }
+
         public ContractExtList List
         {
             get { return m_List; }
@@ -41,14 +65,31 @@
             if (m_List.Filter != null)
                 filter = m_List.Filter.And(filter);
             m_Values = new List<Contract>(Tools.Head(Tools.Filter<Contract>(m_List, filter.Test), m_MaxItems));
-            // The global fallback runs only while searching or filtering, and only when the list
-            // produced no matches.
-            if (m_SearchText != string.Empty || m_List.Filter != null)
+            // Global contracts are considered only while searching or filtering, and then as
+            // m_GlobalLookup allows.
+            if (m_GlobalLookup != GlobalContractLookup.Never && (m_SearchText != string.Empty || m_List.Filter != null))
             {
                 if (m_Values.Count == 0)
                     m_Values = new List<Contract>(Tools.Head(Tools.Filter<Contract>(TORLAFENClient.Global.Contracts.Values, filter.Test), m_MaxItems));
+                else if (m_GlobalLookup == GlobalContractLookup.Always)
+                    AddGlobalMatches(filter);
             }
             LoadList();
+        }
+
+        // Appends global matches that m_Values does not hold yet, up to m_MaxItems in total.
+        private void AddGlobalMatches(Filter<Contract> filter)
+        {
+            if (m_Values.Count >= m_MaxItems)
+                return;
+            foreach (Contract contract in Tools.Filter<Contract>(TORLAFENClient.Global.Contracts.Values, filter.Test))
+            {
+                if (m_Values.Contains(contract))
+                    continue;
+                m_Values.Add(contract);
+                if (m_Values.Count >= m_MaxItems)
+                    break;
+            }
         }
 
         public override Contract SelectedValue
